Row order on the technological card depends on how the grid happens to be sorted. Renumbering after a delete follows the displayed order, and up/down uses displayed neighbours, so sorting by another column can scramble the sequence of operations or refuse a legal move. Agreeing to re-sort during a move doesn't move the row, half-failed moves go unnoticed, and a new row can duplicate an existing position. Delete, move and add should always follow the card's own positions, closing gaps on delete and move, show what is stored after a failure, and leave the relevant row current.

The position of a row is the sequence of work on the card, so it has to mean the same thing whatever the user does to the view. The present code mixes the two. AutoNumberRowSN walks grid.Rows from the top and writes i + 1 into each row, so the number a row receives is the place where the grid displays it. MoveRow picks its neighbour through grid.CurrentRow.Index, which is also a display index.

For the delete this can do lasting harm. The user sorts by duration to find a row, deletes it, and the renumbering runs over whatever order the grid shows after the reload. Whether the sort survives that reload depends on the list class, which I would still have to check, but the loop offers no protection if it does. Overwriting the order of operations is not something the user can undo from the view, so the numbering should not hang on that question.

The move has a definite fault at its edges. Take positions 1, 2, 3 with the grid sorted by duration and position 3 shown at the top. Pressing up finds CurrentRow.Index equal to 0 and shows the 124005 message, although two operations come before this one. With the order taken from the positions, the same row has index 2, passes the check, and goes on to the re-sort question.

A descending sort by Position is worse, because the question is skipped when the sorted column is Position. The rows show as 3, 2, 1. With position 2 current, up takes the row at display index 0, which has position 3, and swaps them, so the row ends up later in the work. Under the new code up always means earlier: the row has index 1 in card order, is reinserted at index 0, and gets position 1.

The question itself leads nowhere today. Answering yes sorts the grid and returns, and the user has to press the button again. I keep the question, since the move still ends with the grid sorted by Position and the user may not want to lose the current sort. A yes now simply carries on to the move, and a no leaves everything as it was. The edge checks stay ahead of the question, so nobody is asked about a move that cannot happen.

The basis for all this is one small helper, GetCardOrder, which returns the items of TechCard ordered by Position as a separate list. OrderBy is stable, so rows with equal positions keep the order they have in the list. A separate list matters also because the numbering assigns Position while it loops, and I do not want that loop walking the same collection the grid is bound to and may be re-sorting.

I considered keeping the swap and only choosing a better neighbour. That fails when positions are duplicated: with 1, 2, 2, moving the last row up swaps 2 with 2 and changes nothing. Instead the move takes the row out of the ordered list, puts it back one place away, and hands the list to AutoNumberRowSN. For 1, 2, 2 the moved row keeps 2 and the one it passed becomes 3, which is the wanted result. The delete and the move then share one routine for writing positions.

A consequence is that a move also closes gaps. A card with 1, 3, 4 whose last row moves up comes out as 1, 2, 3, where the swap would have left 1, 3, 4 in use. That matches what the delete already does with gaps, so I accept it. To avoid rewriting the whole card for a one-step move, the loop skips every row whose Position already equals i + 1. On a card numbered 1 to n a move therefore still writes exactly two rows.

Failures need care as well. The move ignores the result of the first TechCardEditPos call and tests only the second, so a failed first write gives no message. When the second fails, the method returns with swapped numbers still in memory. AutoNumberRowSN checks every write and shows its message once, but then also returns without reloading. I let it reload in both cases, so that after the message the grid shows what is stored. The message text and caption stay the same, and a failure still does not stop the loop. A partly saved order can leave duplicates, but the next successful move or delete straightens them out.

Adding has its own version of the problem. The new row gets TechCard.Count + 1, which is one past the end only when the positions have no gaps. With 1, 3, 4 the count is 3, so the new row receives 4 and shares it with an existing one. Taking the highest position plus one gives 5. On a card numbered 1, 2, 3 both formulas give 4, and on an empty one DefaultIfEmpty supplies 0, so the first row still gets 1.

Nothing after the reload in the move or the add makes the affected row current again, which matters because moving an operation several places means pressing the same button repeatedly. SelectCardPos finds the row by ID and sets CurrentCell in the first visible column, since a hidden cell cannot become current. I match on ID rather than Position because after a failed write the object in memory carries a number that the stored row does not have. It returns quietly when there is nothing to select.

For the delete I note the row's index in card order beforehand and afterwards select whatever now stands at that index, or the last row if the deleted one was last. For an emptied card the index becomes -1, ElementAtOrDefault returns null, and nothing is selected. For the add I cannot assume that TechCardAdd fills in the ID of the object passed to it, so I look the new row up in the reloaded list by its position first, and SelectCardPos then uses the ID of that loaded item.

The form is opened both for a particular product and with none, and its tests expect SelectedCardPosition to be the very object that was picked. None of this touches how that value is set, and the public surface stays as it is. AutoNumberRowSN gains a parameter, but it is private, and its one call in the delete handler changes with it. The comments on the move, the numbering and the new position describe the old rules, so they have to be reworded too.

A test should load three rows, sort by a column that reverses them, and check that a delete leaves the remaining two in their original sequence as 1 and 2. Further cases worth pinning are up under a descending Position sort, a move on 1, 2, 2, an add on 1, 3, 4 yielding 5, and a failing first write producing the message followed by the stored order. After each successful move, the current row should have the ID of the row that was moved. The confirmation boxes make the delete and the re-sort question awkward to drive, so the numbering is probably easiest to exercise through the move on an unsorted grid.

@@ -11,6 +11,7 @@
 namespace Comp;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -323,8 +324,11 @@
 
         var objCardPos = (ClassTechCardPos) grid.CurrentRow.DataBoundItem;
 
+        var iOrder = GetCardOrder().IndexOf(objCardPos);
+
         // The row is deleted by its ID. After a successful delete the card is reloaded and
-        // renumbered, so the positions run 1 to n again.
+        // renumbered in the order of its positions, so they run 1 to n again, and the row that
+        // took the place of the deleted one becomes current.
         if (!DB.TechCardDel(objCardPos.ID))
         {
             MessageBox.Show(ClassLoc.S("Сбой при выполнении"), ClassLoc.S("Удалить"),
@@ -335,7 +339,9 @@
         DB.UserLogAdd(ClassUserLog.eAction.TechCardEdit, 0, Product.Name);
 
         RefreshTable();
-        AutoNumberRowSN();
+        var cardOrder = GetCardOrder();
+        AutoNumberRowSN(cardOrder);
+        SelectCardPos(cardOrder.ElementAtOrDefault(Math.Min(iOrder, cardOrder.Count - 1)));
 
         var cardNormTime = (float)0;
 
@@ -400,56 +406,89 @@
     }
 
     /// <summary>
-    /// Gives rows the positions 1, 2, 3 and so on in the order the grid shows them, so positions 1,
-    /// 3, 4 left by a delete become 1, 2, 3. Each row is written to DB and a failure does not stop
-    /// the loop. The error message is shown once, and the table is reloaded only if every write
-    /// succeeded.
-    /// </summary>
-    private void AutoNumberRowSN()
+    /// Returns the rows of the card ordered by Position, whatever column the grid is sorted by.
+    /// Rows with equal positions keep the order they have in the list.
+    /// </summary>
+    private List<ClassTechCardPos> GetCardOrder()
+    {
+        return TechCard.OrderBy(objItem => objItem.Position).ToList();
+    }
+
+    /// <summary>
+    /// Gives rows the positions 1, 2, 3 and so on in the order of the given list, so positions 1,
+    /// 3, 4 left by a delete become 1, 2, 3. Only rows whose position changes are written to DB,
+    /// and a failure does not stop the loop. The error message is shown once, and the table is
+    /// reloaded in either case, so the grid shows what is stored.
+    /// </summary>
+    private void AutoNumberRowSN(List<ClassTechCardPos> cardOrder)
     {
         var isAllOk = true;
-        for (var i = 0; i < grid.RowCount; i++)
-        {
-            var objCardPos = (ClassTechCardPos) grid.Rows[i].DataBoundItem;
-            objCardPos.Position = i + 1;
-            if (!DB.TechCardEditPos(objCardPos))
+        for (var i = 0; i < cardOrder.Count; i++)
+        {
+            if (cardOrder[i].Position == i + 1)
+                continue;
+
+            cardOrder[i].Position = i + 1;
+            if (!DB.TechCardEditPos(cardOrder[i]))
                 isAllOk = false;
         }
         if (!isAllOk)
         {
             MessageBox.Show(ClassLoc.S("Сбой при выполнении"), ClassLoc.S("Добавить"),
                 MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            return;
         }
 
         RefreshTable();
     }
 
     /// <summary>
-    /// Swaps the Position of the current row with the row above or below it in the grid and saves
-    /// both rows. If the grid is sorted by some other column, the user may re-sort by Position, but
-    /// the row is not moved in that case, so the button must be pressed again.
+    /// Makes the grid row with the same ID current. Does nothing for null or for a row that is no
+    /// longer in the grid.
+    /// </summary>
+    private void SelectCardPos(ClassTechCardPos objCardPos)
+    {
+        // A cell in a hidden column cannot become current, so the first visible one is used.
+        var objColumn = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+        if (objCardPos == null || objColumn == null)
+            return;
+
+        foreach (DataGridViewRow objRow in grid.Rows)
+        {
+            if (((ClassTechCardPos) objRow.DataBoundItem).ID != objCardPos.ID)
+                continue;
+
+            grid.CurrentCell = objRow.Cells[objColumn.Index];
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Moves the current row one place earlier (Up) or later (Down) in the order of positions,
+    /// saves the new order and keeps the row current. If the grid is sorted by some other column,
+    /// the user is asked first, because the grid is sorted by Position after the move.
     /// </summary>
     private void MoveRow(ArrowDirection Direction)
     {
         var objCardPos = (ClassTechCardPos) grid.CurrentRow.DataBoundItem;
-
-        if (Direction == ArrowDirection.Up && grid.CurrentRow.Index == 0)
+        var cardOrder = GetCardOrder();
+        var iIndex = cardOrder.IndexOf(objCardPos);
+
+        if (Direction == ArrowDirection.Up && iIndex == 0)
         {
             MessageBox.Show(ClassLoc.S(124005), ClassLoc.S(124006),
                 MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             return;
         }
 
-        if (Direction == ArrowDirection.Down && grid.CurrentRow.Index == grid.Rows.Count - 1)
+        if (Direction == ArrowDirection.Down && iIndex == cardOrder.Count - 1)
         {
             MessageBox.Show(ClassLoc.S(124007), ClassLoc.S(124006),
                 MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             return;
         }
 
-        // A null SortedColumn means the grid is not sorted, and the move uses the rows in list
-        // order.
+        // A null SortedColumn means the grid is not sorted, so there is no other sorting to lose
+        // and nothing to ask.
         if (grid.SortedColumn != null && grid.SortedColumn.Name != "Position")
         {
             if (MessageBox.Show(ClassLoc.S(338001) + Environment.NewLine +
@@ -458,61 +497,42 @@
                     MessageBoxIcon.Question, MessageBoxDefaultButton.Button2
                 ) == DialogResult.No)
                 return;
-
-            grid.Sort(grid.Columns["Position"], ListSortDirection.Ascending);
-            return;
-        }
-
-        var iIndex = 0;
-        if (Direction == ArrowDirection.Up)
-            iIndex = grid.CurrentRow.Index - 1;
-        if (Direction == ArrowDirection.Down)
-            iIndex = grid.CurrentRow.Index + 1;
-
-        // For example, the row at index 2 with Position 3 moved up takes Position 2 from the row
-        // at index 1, which gets Position 3.
-        var RowSN1 = objCardPos.Position;
-        var objCardPosOther = (ClassTechCardPos) grid.Rows[iIndex].DataBoundItem;
-        var RowSN2 = objCardPosOther.Position;
-        objCardPos.Position = RowSN2;
-        objCardPosOther.Position = RowSN1;
-
-        DB.TechCardEditPos(objCardPos);
-        if (!DB.TechCardEditPos(objCardPosOther))
+        }
+
+        // For example, the row with Position 3 moved up takes Position 2 from the row before it,
+        // which gets Position 3.
+        cardOrder.RemoveAt(iIndex);
+        cardOrder.Insert(Direction == ArrowDirection.Up ? iIndex - 1 : iIndex + 1, objCardPos);
+        AutoNumberRowSN(cardOrder);
+
+        // Sorting by Position after the reload shows the rows in their stored order.
+        grid.Sort(grid.Columns["Position"], ListSortDirection.Ascending);
+        SelectCardPos(objCardPos);
+    }
+
+    private void ToolAdd_Click(object sender, EventArgs e)
+    {
+        var objPos = new ClassTechCardPos();
+        objPos.Product = Product;
+        // A new position is numbered one past the highest one, so it goes at the end even if the
+        // positions have gaps; Product is attached so the new row belongs to the selected product.
+        objPos.Position = TechCard.Select(objItem => objItem.Position).DefaultIfEmpty().Max() + 1;
+
+        var editform = new FormTechCardPos(objPos);
+        if (editform.ShowDialog(this) != DialogResult.OK)
+            return;
+
+        if (!DB.TechCardAdd(objPos))
         {
             MessageBox.Show(ClassLoc.S("Сбой при выполнении"), ClassLoc.S("Добавить"),
                 MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             return;
         }
 
+        DB.UserLogAdd(ClassUserLog.eAction.TechCardEdit, 0, Product.Name);
+
         RefreshTable();
-
-        // Sorting by Position after the reload shows the two rows in their new order.
-        grid.Sort(grid.Columns["Position"], ListSortDirection.Ascending);
-    }
-
-    private void ToolAdd_Click(object sender, EventArgs e)
-    {
-        var objPos = new ClassTechCardPos();
-        objPos.Product = Product;
-        // A new position is numbered one past the current row count, so it goes at the end;
-        // Product is attached so the new row belongs to the selected product.
-        objPos.Position = TechCard.Count + 1;
-
-        var editform = new FormTechCardPos(objPos);
-        if (editform.ShowDialog(this) != DialogResult.OK)
-            return;
-
-        if (!DB.TechCardAdd(objPos))
-        {
-            MessageBox.Show(ClassLoc.S("Сбой при выполнении"), ClassLoc.S("Добавить"),
-                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            return;
-        }
-
-        DB.UserLogAdd(ClassUserLog.eAction.TechCardEdit, 0, Product.Name);
-
-        RefreshTable();
+        SelectCardPos(TechCard.LastOrDefault(objItem => objItem.Position == objPos.Position));
     }
 
     /// <summary>
